When any wait in the scene test harness runs out, the failure reads only "condition not reached in 20000 frames". It does not say which wait failed: signing in, the instructions panel or player control. It does not say how far the test had got, or what the scene printed before it stalled. To diagnose a stuck menu or a slow loopback answer, you have to rerun the test with extra prints. Failed waits should name what they were waiting for and show the frame reached and the latest output lines. Tests should also be able to wait for a given output line directly. Existing calls must keep working unchanged.

The harness moves the scene forward in three ways. `Step` runs a fixed number of frames. `Press` presses a key and then steps. `StepUntil` steps, sleeping a millisecond each frame, until a condition holds or `maxFrames` runs out. Only `StepUntil` can fail on its own. Its failure is an `Assert.True` with the fixed text "condition not reached in " + maxFrames + " frames". With the default limit that is always "condition not reached in 20000 frames", whichever wait gave up.

That one message covers very different waits. `SignIn` waits for the output line "TitleSelection: PLAY" and an active `mainTitleRoot`. `StartRun` waits first for the instructions panel and then for the player controller to be enabled. Test classes wait for panels to become `Visible`, or for the controller to switch off at the end of a run. When one of these times out, the report cannot tell sign-in from run start from a settings panel that never faded in. The harness also already collects every line the engine prints into `lines`, but that evidence is thrown away at exactly the moment it would help.

The first thing I want is a name for each wait. I keep the existing `StepUntil(Func<bool>, int maxFrames = 20000)` exactly as callers use it. Beside it goes an overload that takes a description string before `maxFrames`. The old form delegates with the description "condition", so its message still starts "condition not reached in 20000 frames".

Overload resolution stays clean. A call with one argument can only bind to the old signature, because the description has no default. A call with a condition and an int also binds only to the old one. A named `maxFrames:` argument binds the same way. Everything test classes do today keeps compiling and behaving as before.

The second thing is context. The message gains the number of frames the test has stepped so far, and the last few lines of output, capped by a small constant so a long run does not flood the report. The frame count needs a counter. `Step` is the one place frames advance, so `Step` increments it. I make `StepUntil` call `Step()` instead of `Engine.Step()` directly so waited frames are counted too. The counter is reset in the constructor, beside `Engine.Clear()`, so each test counts from zero. Keys go through `Press`, which steps through `Step`, so those frames are counted as well.

The output lines are the awkward part. `StepUntil` is `protected static`, while `lines` belongs to the test instance. I could make `StepUntil` an instance method, and every existing call from a test method would still compile. But a static helper in a derived class calling it would break, and I would rather not risk that.

Instead I keep a static reference to the test under way. The constructor sets it and `Dispose` clears it. This is sound because the assembly turns off test parallelisation, so only one `SceneTest` is alive at a time. That is also why the engine itself can be a global. When nothing is current, or nothing has been printed, the message says "no output" instead of an empty tail.

I build the message only when the wait has failed. The loop is unchanged: step, sleep, check. Then the condition is evaluated once more, as now, and the result goes to `Assert.True`. The message argument is computed only if that result is false. A passing wait therefore costs nothing extra and never copies the output list. The condition is still evaluated the same number of times as before. That matters because conditions call `Find`, which searches the scene.

For the tail I take the last lines with `Skip(Math.Max(0, Count - tail))`. I join them with `Environment.NewLine` after `ToArray()`, so nothing relies on the newer `string.Join` overload that takes an enumerable. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

With those pieces in place, the harness's own waits get names. In `SignIn` the wait keeps its single combined condition, the output line and the active title root. I deliberately do not split it into two waits of 20000 frames each. That would double the time a stuck sign-in is allowed, which loosens a check. Only a description is added, carrying the name being signed in, for example "title menu after signing in as alice". In `StartRun` the two waits become "instructions panel" and "player control", with the same conditions and the same limits.

Tests also often wait for a particular line of output, and `SignIn` itself does so inline. So I add an instance helper that waits until `lines` contains a given line and describes the wait with that line in quotes. It is an instance method, because it reads the test's own `lines`. It passes `maxFrames` through with the same default of 20000.

Here is one example. Take `StepUntil(() => Visible(settings.uiPanel))` after the test has already stepped 1010 frames plus the sign-in. Today a timeout reports "condition not reached in 20000 frames" and nothing more. Afterwards it reports "condition not reached in 20000 frames (frame N)", where N is every frame the test stepped including the 20000 waited ones. That is followed by "; last output:" and up to twelve of the latest printed lines, such as "TitleSelection: PLAY", which place the failure in the game's flow.

Here is a second example. Suppose player control never comes in `StartRun`. Today that is indistinguishable from the instructions wait failing. Afterwards it reads "player control not reached in 20000 frames (frame N); last output: …".

Comments need care. The class summary should say that a wait which runs out reports what it waited for, where the test had got and what was last printed. The `StepUntil` summaries should describe both forms.

A test of the harness itself should pin several things down. Existing one-argument calls still fail with a message starting "condition not reached in". A described wait fails with the description at the front. The frame count reflects `Step` calls. The tail holds at most twelve lines, and "no output" appears when nothing was printed. A passing wait leaves the frame counter advanced by exactly the frames it stepped.

@@ -13,13 +13,23 @@
 
 /// <summary>
 /// Builds the scene as the start does, behind the licence and trial checks unless a test asks for them, with the score
-/// service stand-in on a loopback port, and drives it with keys and frames.
+/// service stand-in on a loopback port, and drives it with keys and frames. A wait that runs out says what it waited
+/// for, how many frames the test had stepped and what the scene printed last.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	static readonly int port = FreePort();
 	static readonly ScoreService service = StartService();
 	protected static readonly string serviceUrl = "http://127.0.0.1:" + port;
+
+	/// <summary>How many of the latest output lines a failed wait shows.</summary>
+	const int tail = 12;
+
+	/// <summary>The test under way, whose output a failed wait shows; the tests run one at a time.</summary>
+	static SceneTest current;
+
+	/// <summary>Frames stepped since the test began.</summary>
+	protected static int frame;
 
 	protected readonly List<string> lines = new List<string>();
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -28,6 +38,8 @@
 	{
 		Engine.Clear();
 		Engine.output = line => lines.Add(line);
+		current = this;
+		frame = 0;
 		GameManager.playerName = string.Empty;
 		GameManager.multiplier = 1;
 		GameManager.currentPlane = VelociboxPlane.ground;
@@ -43,6 +55,7 @@
 	{
 		Engine.Clear();
 		Engine.output = Console.WriteLine;
+		current = null;
 		foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(prefs) + "*"))
 		{
 			File.Delete(file);
@@ -88,18 +101,46 @@
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step();
+			frame++;
 		}
 	}
 
 	/// <summary>Steps until the condition holds, giving the loopback service time to answer.</summary>
 	protected static void StepUntil(Func<bool> condition, int maxFrames = 20000)
 	{
+		StepUntil(condition, "condition", maxFrames);
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, giving the loopback service time to answer; if it never does, the failure names
+	/// what was awaited, the frame the test had reached and the latest lines of output.
+	/// </summary>
+	protected static void StepUntil(Func<bool> condition, string what, int maxFrames = 20000)
+	{
 		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
-			Engine.Step();
+			Step();
 			Thread.Sleep(1);
 		}
-		Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+		bool reached = condition();
+		Assert.True(reached, reached ? null : Describe(what, maxFrames));
+	}
+
+	/// <summary>Steps until the output holds the given line.</summary>
+	protected void WaitForLine(string line, int maxFrames = 20000)
+	{
+		StepUntil(() => lines.Contains(line), "output \"" + line + "\"", maxFrames);
+	}
+
+	static string Describe(string what, int maxFrames)
+	{
+		string message = what + " not reached in " + maxFrames + " frames (frame " + frame + ")";
+		if (current == null || current.lines.Count == 0)
+		{
+			return message + "; no output";
+		}
+		IEnumerable<string> last = current.lines.Skip(Math.Max(0, current.lines.Count - tail));
+		return message + "; last output:" + Environment.NewLine + string.Join(Environment.NewLine, last.ToArray());
 	}
 
 	/// <summary>Presses a key and steps a few frames after it.</summary>
@@ -119,7 +160,8 @@
 	{
 		Engine.Type(name);
 		Press(KeyCode.Return, name.Length + 1);
-		StepUntil(() => lines.Contains("TitleSelection: PLAY") && Find<MainTitleManager>().mainTitleRoot.activeSelf);
+		StepUntil(() => lines.Contains("TitleSelection: PLAY") && Find<MainTitleManager>().mainTitleRoot.activeSelf,
+			"title menu after signing in as " + name);
 		Step(70);
 	}
 
@@ -128,9 +170,10 @@
 	{
 		PlayerPrefs.SetInt("TutorialPlayed", 1);
 		Press(KeyCode.Return);
-		StepUntil(() => Find<InstructionsManager>().transform.FindChild("InstructionsPanel").gameObject.activeSelf);
+		StepUntil(() => Find<InstructionsManager>().transform.FindChild("InstructionsPanel").gameObject.activeSelf,
+			"instructions panel");
 		Step(70);
 		Press(KeyCode.Return);
-		StepUntil(() => Find<PlayerStateManager>().playerController.enabled);
+		StepUntil(() => Find<PlayerStateManager>().playerController.enabled, "player control");
 	}
 }
